The program's data folder under local application data was renamed from the old FenbeTix name to DingDingView, but nothing carries the old contents over. Anyone upgrading finds the new folder empty, while their previous data sits unused in the old one. The old location is already worked out and never acted on.

On first use, whatever the old folder holds should be brought into the new data folder, keeping its layout. Nothing already in the new folder may be overwritten, and the old folder should stay as it is. A partial failure should be retried later, and the temp fallback should never receive the data.

Today the class works out two folders under local application data. `DataDirectory` joins that path with `DataFolderName` ("DingDingView") and falls back to the temp path. `LegacyDataDirectory` joins it with `Company` ("FenbeTix") and returns null when local application data is unavailable. `EnsureDataDirectory` and `GetWritableDataDirectory` only deal with the new folder and its temp twin. Nothing in the class reads `LegacyDataDirectory`. Any data an older build left under the FenbeTix folder therefore stays there, and the program starts as if it had never run.

The fix belongs in the two methods that prepare the data folder, because every path into the data directory already goes through one of them. `GetWritableDataDirectory` is the one I know is live: the PDF service's `BaseDir` property returns it on every access. `EnsureDataDirectory` is the setup-style entry point and is probably called at startup. Hooking the copy into both means the migration happens no matter which of them runs first. Neither method needs a new signature, so callers compile and get the same return values as before.

I also considered moving the old folder outright with a directory move. That fails as soon as the new folder already exists, which `EnsureDataDirectory` guarantees before anything else happens. It would also leave no way back if the user runs an older build again. Copying file by file avoids both problems. It keeps the relative layout, skips any destination that already exists so newer data is never replaced, and leaves the FenbeTix folder untouched as a fallback.

The copy should run only into the primary folder. If `DataDirectory` cannot be created, `EnsureDataDirectory` falls back to a DingDingView folder under temp. Copying user data there would be pointless, because temp gets cleaned. It could also be harmful: the marker would be written there, and the real folder would never be filled later. So `EnsureDataDirectory` sets a flag when the first `Directory.CreateDirectory(DataDirectory)` succeeds and migrates only then. `GetWritableDataDirectory` migrates only when the probed `dir` equals `candidates[0]`, which is the `DataDirectory` value captured at the top of the method. The final `Path.GetTempPath()` return gets nothing.

Because `BaseDir` calls `GetWritableDataDirectory` repeatedly, the migration must be cheap once it is done. A marker file, `.legacy-migrated`, is written in the target after a complete copy. Every later call then costs a single `File.Exists` before returning. This sits alongside the probe write the method already performs on every call, so the extra cost is small. If the legacy folder is null or missing, the helper returns without writing a marker. That is just as cheap, and it still picks up a legacy folder that an older build creates later.

Failure handling follows the style of the rest of the class, where errors are swallowed. Each file copy has its own try, so one locked or unreadable file does not stop the others. A failed copy clears a `complete` flag, and the marker is written only if every file copied or was already present. The next call then retries. Files that made it across are skipped as existing, so only the missing ones are attempted again. An outer catch covers enumeration errors, such as `Directory.GetFiles` with `SearchOption.AllDirectories` hitting an inaccessible subfolder. The helper never throws, so neither caller's behaviour changes on failure. This matters especially for `GetWritableDataDirectory`. There the migration call sits inside the probe's try block, and an exception would wrongly move the choice to the temp candidate.

For relative paths I normalise the legacy root with `Path.GetFullPath` and trim any trailing separators. I cut that prefix off each enumerated file and trim leading separators from what remains. `Path.GetRelativePath` would be neater, but the code is written in an older style and may target a framework without it. `GetFiles` returns paths rooted at the folder it was given, so the prefix cut is exact. `Path.Combine(target, relative)` then rebuilds the path, and `Directory.CreateDirectory` on its parent restores nested folders.

Here are two examples. Say the FenbeTix folder holds `settings.ini` and `cache\a.png`, and DingDingView already holds a newer `settings.ini`. Today `GetWritableDataDirectory` returns the DingDingView path, and the folder keeps only its own `settings.ini`. With the new lines it returns the same path. `cache\a.png` is copied in, the newer `settings.ini` is kept, and `.legacy-migrated` is written. Now say `cache\a.png` is locked. The copy of it fails, no marker is written, and the next `BaseDir` access tries that one file again.

The comments need to follow the code. The file header says what the class does with the data folders, so it gains a sentence about the one-time copy. The doc comments on `EnsureDataDirectory` and `GetWritableDataDirectory` should say the legacy data is copied only into the primary folder. The new constant and the helper get their own summaries. `LegacyDataDirectory` keeps its note that it may return null, and the helper honours that.

One visible side effect remains: two dot-files can now appear in the data directory, the existing probe and the new marker. The probe is deleted right away. The marker stays, and it should not collide with anything the program stores, because no other code in the class writes dot-files into the data directory.

A test should cover several cases. Legacy files in a nested folder should arrive at the same relative paths. An existing destination file should keep its contents. The marker should appear after a clean run, and a second call should copy nothing even if the legacy folder changes. A simulated failed copy should leave no marker and be retried. When only the temp candidate is writable, nothing should be copied there. When local application data is unavailable, `LegacyDataDirectory` is null and the helper should quietly do nothing.

@@ -3,7 +3,8 @@
  * DataDirectory falls back to the temp path when local application data is unavailable, while
  * LegacyDataDirectory returns null then. EnsureDataDirectory and GetWritableDataDirectory both try
  * the primary folder and then a same-named folder under temp; only the latter proves the folder is
- * writable.
+ * writable. When the primary folder is ready, files left in the legacy FenbeTix folder are copied
+ * into it once, without overwriting anything, and the legacy folder itself is left untouched.
  */
 using System;
 using System.IO;
@@ -30,6 +31,9 @@
         public const string PrivacyUrl = "";
 
         public const string StoreIdentityName = DataFolderName;
+
+        /// <summary>Written into DataDirectory once the legacy folder has been copied completely.</summary>
+        private const string LegacyMigrationMarker = ".legacy-migrated";
 
         // ---------------------------------------------------------
         // Derived paths.
@@ -62,22 +66,26 @@
 
         /// <summary>
         /// Only creates the folder without checking it can be written; if both attempts fail the
-        /// error is swallowed and nothing signals it.
+        /// error is swallowed and nothing signals it. Legacy data is copied in only when the
+        /// primary folder was created; the temp fallback never receives it.
         /// </summary>
         public static void EnsureDataDirectory()
         {
-            try { Directory.CreateDirectory(DataDirectory); }
+            bool primaryReady = false;
+            try { Directory.CreateDirectory(DataDirectory); primaryReady = true; }
             catch
             {
                 // Some enterprise/sandbox profiles expose a non-writable LocalAppData.
                 // Fall back to the user's temp directory.
                 try { Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), DataFolderName)); } catch { }
             }
+            if (primaryReady) MigrateLegacyData(DataDirectory);
         }
 
         /// <summary>
         /// Returns the first candidate where the directory can be created and a probe file written
-        /// and deleted; if both fail it returns the bare temp path untested.
+        /// and deleted; if both fail it returns the bare temp path untested. When the primary
+        /// folder is chosen, legacy data is copied into it first.
         /// </summary>
         public static string GetWritableDataDirectory()
         {
@@ -92,11 +100,48 @@
                     // directory would not.
                     File.WriteAllText(probe, "ok");
                     File.Delete(probe);
+                    if (dir == candidates[0]) MigrateLegacyData(dir);
                     return dir;
                 }
                 catch { }
             }
             return Path.GetTempPath();
         }
+
+        /// <summary>
+        /// Copies files from LegacyDataDirectory into target, keeping the folder layout and never
+        /// overwriting a file that already exists there. A marker file records a complete copy so
+        /// later calls return at once; if any file fails the marker is not written and the next
+        /// call retries the remaining files. Never throws.
+        /// </summary>
+        private static void MigrateLegacyData(string target)
+        {
+            try
+            {
+                string marker = Path.Combine(target, LegacyMigrationMarker);
+                if (File.Exists(marker)) return;
+
+                string legacy = LegacyDataDirectory;
+                if (legacy == null || !Directory.Exists(legacy)) return;
+
+                string root = Path.GetFullPath(legacy).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                bool complete = true;
+                foreach (string source in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                {
+                    try
+                    {
+                        string relative = source.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                        string destination = Path.Combine(target, relative);
+                        if (File.Exists(destination)) continue;
+                        Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                        File.Copy(source, destination, false);
+                    }
+                    catch { complete = false; }
+                }
+
+                if (complete) File.WriteAllText(marker, "ok");
+            }
+            catch { }
+        }
     }
 }
